While the level loads, the loading bar sits frozen at 30% for however long LevelManager takes. On slow loads the panel looks hung. The bar should keep moving slowly during the wait, with a speed and ceiling that designers can adjust in the inspector or switch off.

The loading coroutine sets the bar to 0.30 and then polls `LevelManager.Instance.isLevelLoaded` once per frame with a bare `yield return null`. Nothing touches the bar during that loop. Only `startGame` moves it on, to 0.80, and that happens after loading ends. The longest part of the sequence therefore shows no visible progress. LevelManager exposes only a boolean, so no real percentage is available to display.

Given that, the honest option is a slow "creep" during the wait. Each frame, `Mathf.MoveTowards` nudges `barraLoading.fillAmount` toward a ceiling at a fixed rate per second, scaled by `Time.deltaTime`. I keep the ceiling below the 0.80 that `startGame` sets, so the bar never moves backward when loading finishes. I considered hard-coding the rate. Exposing two public inspector fields costs nothing, though, and lets each scene tune it. A speed of zero keeps today's behaviour exactly.

A designer could set a ceiling below 0.30, which would make the bar slide backwards, or above 0.80, which would make it jump back at `startGame`. To prevent both, I clamp the ceiling to the range 0.30 to 0.80 inside the loop. The new fields are plain serialized floats with defaults. The scene-building code only assigns `pnlLoading`, `barraLoading` and `lblLoadingLog`, so it keeps working and gets the defaults. The loop still exits on exactly the same condition and then calls `startGame()`, so the order of events is unchanged. A test should check three things: the bar rises monotonically while `isLevelLoaded` is false, it never exceeds the clamped ceiling, and it stays at 0.30 when the speed is 0.

Example with the defaults of speed 0.2 and ceiling 0.75. If loading takes one second, the bar goes from 0.30 to 0.50 before snapping to 0.80. Today it stays at 0.30 for that whole second. After about 2.25 seconds of waiting it reaches 0.75 and holds there until the level reports loaded. With speed 0, it behaves exactly as now.

@@ -19,6 +19,10 @@
     public GameObject pnlLoading;
     public UI2DSprite barraLoading;
     public UILabel lblLoadingLog;
+    [Tooltip("Fill per second added while waiting for the level; 0 keeps the bar still")]
+    public float loadingBarWaitSpeed = 0.2f;
+    [Tooltip("Highest fill reached while waiting, kept between 0.30 and 0.80")]
+    public float loadingBarWaitCap = 0.75f;
 
     public Shader simpletextdeepalpha;
 
@@ -91,9 +95,18 @@
 
             LevelManager.Instance.loadLevelData();
 
-            // Checks once per frame until LevelManager reports the level loaded.
+            // Checks once per frame until LevelManager reports the level loaded, meanwhile the bar
+            // creeps from 0.30 towards the wait cap so the panel does not look frozen.
+            // A wait speed of zero keeps the bar still at 0.30.
             while (!LevelManager.Instance.isLevelLoaded )
+            {
+                if (loadingBarWaitSpeed > 0)
+                {
+                    float cap = Mathf.Clamp(loadingBarWaitCap, 0.30f, 0.80f);
+                    barraLoading.fillAmount = Mathf.MoveTowards(barraLoading.fillAmount, cap, loadingBarWaitSpeed * Time.deltaTime);
+                }
                 yield return null;
+            }
 
             startGame();
         }
